A spin behavior uses the free spin config and sounds only when its kind is FreeSpin. A respin, scatter or bonus that happens inside a free spins round therefore plays with the regular config and regular sounds, so the round loses its own pace and sound partway through. It should be possible to take a behavior of any kind and get the same kind for use inside a free spins round, with free spin config and sounds but its own win line animation. Behaviors created as they are today must keep giving exactly what they give now.

The kind currently answers two separate questions. It decides which line animation AfterSpin builds, through the switch on _kind, and it decides which config and sounds go into the plans, through the comparison with SlotBehaviorKind.FreeSpin in SpinConfig and Sounds. For a plain regular spin or a plain free spin the two answers agree. They come apart as soon as something other than an ordinary free spin happens during a free spins round, because the round is then "free" while the kind says ReSpin, Scatter or Bonus.

The existing comment on SpinConfig already points at the awkward spot: ReSpin shares the free spin animation in AfterSpin, yet takes the regular config. Outside a free spins round that may well be intended, so I do not want to turn it around for everyone. Inside a round it means a respin starts with the regular config and the regular sound model between free spins that use their own, and nothing a caller can pass today says otherwise.

The missing piece of information is the round, so I store it next to the kind as a flag. SpinConfig and Sounds then ask the flag, and the switch in AfterSpin goes on asking the kind. The public constructor keeps its three parameters and derives the flag as kind == SlotBehaviorKind.FreeSpin, which is the very comparison the two properties make now. SlotBehaviorFactory creates behaviors with the environment, the config and description.Kind, and that call compiles as before and gets the same choice for every kind.

To reach the other setting I add a method, InFreeSpins, that returns a behavior of the same kind with the flag set. I prefer this to a settable property. SlotBehaviorProvider holds a behavior in a property, so an instance is probably reused over many spins, and a switch left on after the round would carry the free spin sounds into regular play. With a separate instance the one held elsewhere never changes, and the fields can stay readonly.

Adding new enum values such as a free respin or a free scatter would be the other obvious route. It would multiply the kinds by the rounds, and each new value would need its own case in the switch or fall to the default, which is the regular animation. A fourth parameter on the public constructor would also work, but it would leave whoever already holds a behavior having to rebuild it from the environment and config. The constructor that takes the flag therefore stays private, and only the public constructor and the method use it.

Take a ReSpin behavior. Under the present lines, StartSpin passes _config.RegularSpinConfig and _environment.RegularSpinSoundModel to BuildStartSpinPlan, because ReSpin is not FreeSpin. Under the new lines the same behavior still passes those two, since its flag is false. Calling InFreeSpins on it first gives a behavior whose StartSpin passes _config.FreeSpinConfig and _environment.FreeSpinSoundModel. The anticipation config is _config.AnticipationConfig in both cases, as there is just the one.

Take a Scatter behavior next. Its AfterSpin goes to BuildScatterLineAnimation, and it does so with or without InFreeSpins, because the switch still looks at _kind. What changes is the spin config and the sounds handed along. For a FreeSpin behavior the flag is already true, so InFreeSpins has nothing to alter and returns the same instance. Calling the method twice on any kind is harmless for the same reason. A RegularSpin taken through it keeps the regular line animation with free spin config and sounds, which is consistent even if it is an unlikely thing to ask for.

The builder, config and sounds go on being read at each call, so the new instance holds nothing that could go stale. Several comments do need to follow: the file header lists what the class keeps, the class summary says everything but free spins uses the regular settings, and the note on SpinConfig says only FreeSpin selects the free spin config. Each would be wrong or incomplete once the round counts too. The remark in AfterSpin should also say that the round plays no part in choosing the animation, since that is the distinction a later reader is most likely to trip over.

A test should pin down, for each kind, that a behavior from the public constructor passes the same config and sound model as now. It should then check that InFreeSpins switches both together, that the line animation chosen stays that of the kind, and that the behavior it was called on still uses its earlier settings afterwards. Whoever drives respins and scatters during a free spins round still has to call the method; where that belongs remains to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the animations for the start, stop and end of one kind of spin by forwarding to the
- * environment's action plan builder. It keeps only the environment, config and kind. The builder,
- * spin config and sounds are read again on each call rather than stored.
+ * environment's action plan builder. It keeps only the environment, config, kind and whether the
+ * spin is played with the free spin settings. The builder, spin config and sounds are read again
+ * on each call rather than stored.
  */
 using System.Collections.Generic;
 using Evtero.Actions;
@@ -12,19 +13,28 @@
 {
     /// <summary>
     /// The plans of one kind of spin, built by the environment's action plan builder with the
-    /// spin config and sounds of that kind (free spins use their own, the rest the regular ones).
+    /// spin config and sounds of the round it is played in. Free spins always use their own; the
+    /// other kinds use the regular ones, unless the behavior was taken through
+    /// <see cref="InFreeSpins"/>.
     /// </summary>
     public class SpinBehavior
     {
         private readonly GameEnvironment _environment;
         private readonly IGameConfig _config;
         private readonly SlotBehaviorKind _kind;
+        private readonly bool _inFreeSpins;
 
         public SpinBehavior(GameEnvironment environment, IGameConfig config, SlotBehaviorKind kind)
+            : this(environment, config, kind, kind == SlotBehaviorKind.FreeSpin)
+        {
+        }
+
+        private SpinBehavior(GameEnvironment environment, IGameConfig config, SlotBehaviorKind kind, bool inFreeSpins)
         {
             _environment = environment;
             _config = config;
             _kind = kind;
+            _inFreeSpins = inFreeSpins;
         }
 
         private BaseActionPlanBuilder Builder
@@ -36,14 +46,31 @@
 
         private ISpinConfig SpinConfig
         {
-            // Only FreeSpin selects the free spin config. ReSpin, AutoSpin, Scatter and Bonus all
-            // use the regular one, even though ReSpin shares the free spin animation in AfterSpin.
-            get { return _kind == SlotBehaviorKind.FreeSpin ? _config.FreeSpinConfig : _config.RegularSpinConfig; }
+            // The round selects the config, not the animation. ReSpin, AutoSpin, Scatter and Bonus
+            // use the regular one unless taken through InFreeSpins, even though ReSpin always
+            // shares the free spin animation in AfterSpin.
+            get { return _inFreeSpins ? _config.FreeSpinConfig : _config.RegularSpinConfig; }
         }
 
         private IReelSoundModel Sounds
         {
-            get { return _kind == SlotBehaviorKind.FreeSpin ? _environment.FreeSpinSoundModel : _environment.RegularSpinSoundModel; }
+            get { return _inFreeSpins ? _environment.FreeSpinSoundModel : _environment.RegularSpinSoundModel; }
+        }
+
+        /// <summary>
+        /// The behavior of the same kind for a spin played inside a free spins round, such as a
+        /// respin or a scatter there. Its plans use the free spin config and sounds, while
+        /// AfterSpin keeps the line animation of the kind. This behavior itself is not changed.
+        /// </summary>
+        public SpinBehavior InFreeSpins()
+        {
+            // A FreeSpin behavior uses the free spin config and sounds from the start.
+            if (_inFreeSpins)
+            {
+                return this;
+            }
+
+            return new SpinBehavior(_environment, _config, _kind, true);
         }
 
         public AbstractIntervalAction StartSpin()
@@ -58,6 +85,8 @@
 
         public AbstractIntervalAction AfterSpin(List<Line> winLines, List<List<int>> viewReels)
         {
+            // The kind alone picks the animation. InFreeSpins only changes the config and sounds
+            // that are passed to it.
             // RegularSpin and any other value fall to the default. For example, a Scatter behavior
             // passes the anticipation config to BuildScatterLineAnimation, while the regular path
             // passes none.
